Numbers given to the immittance model's choice properties are only writable when the caller has boxed one exact type. A probe frequency set as a number, or a stimulus level or reflex result set as an int or double, is accepted on assignment and then makes the whole document fail to serialize, far from the line at fault. Any ordinary numeric type should work in those three places and be written culture-independently. Reading the property back may then return the converted value. Decimals, text, flags and the other declared types must behave as today, and numbers that cannot be represented must still be refused on writing.

Eight classes here expose an Item property typed object, where the value's runtime type has to agree with an XmlElement attribute, and three of them have a choice declared as decimal or string. TympanogramMeasurementConditions_TypeProbeFrequency accepts a string or a FrequencyOther_Type, SignalLevel_Type accepts a decimal, and ResultOfReflexTest_Type accepts a decimal for two of its four elements. All three are plain auto-properties, so the setter takes anything at all and the agreement is only tested when XmlSerializer walks the object.

That makes a very ordinary assignment a trap. A level of 70 written as a literal is an int, and a measured percentage is often a double. Both compile, both sit quietly in Item, and both bring down serialization later. The comment on SignalLevel_Type even records that a boxed int or double is not accepted, and the one on the probe frequency says any type beyond its two cannot be serialized. The cause is that the type demanded by the wire is invisible in the property's signature, and nothing between assignment and writing reconciles the two.

The damage is out of proportion to the mistake. One wrongly boxed number does not lose one element; it stops the document that holds it from being written. The stack trace then points into the serializer and not at the converter that assigned the value. I know that the program builds ResultOfReflexTest_Type and the probe frequency object in separate converter services, so each of them has to get the boxing right by itself.

I want the conversion in the setter of each affected property. That is the one point every assignment passes through, and it sits beside the attributes that state which type is needed. Correcting each converter would leave the trap in place for the next one. Changing the properties to decimal or string is not open to me, because the choice between elements depends on Item being an object, and existing callers compile against that.

Throwing from the setter on a wrong type is the other candidate. It would move the failure closer to its cause, but it would still reject a level of 70 that has exactly one sensible meaning. It would also introduce a new exception at a point where assignment has never thrown. Converting numbers and leaving everything else untouched solves the actual problem and keeps the serializer as the judge of values that really are wrong.

For SignalLevel_Type the effect is easy to follow. With Item set to the int 70, the property today holds an int and writing fails, since Level is declared as decimal. With the conversion, the property holds 70m and Level carries 70. A caller who already passes 70m gets the same object back, because a decimal is not among the types that are converted.

For the reflex result, take Item set to the double 42.5 with ItemElementName set to DecayPercent. Today the name asks for a decimal, the value is a double, and the write is refused. Afterwards Item holds 42.5m and the element is written as 42.5. The conversion from double to decimal rounds to about fifteen significant digits, which is welcome here: a sum that lands a hair off 0.3 becomes a clean 0.3 and does not drag binary noise into the record.

The element name stays the caller's responsibility. DecayPercent and LatencyTime share a type, so converting the number says nothing about which of them is meant, and I do not want the setter to guess. Since the conversion never looks at ItemElementName, it makes no difference whether a caller, or the serializer on reading, sets the name before or after the value. A number paired with ReflexDetected is still a mismatch and still fails, as it should.

The probe frequency needs text and not a decimal, so a number has to be formatted. Doing that with the current culture would be a fresh bug: 226.5 would become 226,5 on a machine with a decimal comma. I therefore go through decimal first and format with the invariant culture. The int 226 and the double 226.0 both end up as 226, and large values do not slip into exponent notation, because decimal formatting does not use it by default. Strings pass through exactly as they are given.

Values that no decimal can hold need care. Convert.ToDecimal throws OverflowException for NaN, for the infinities and for doubles beyond decimal's range. If that escaped, assignment would start throwing where it never did. I catch that one exception and keep the original value, so the serializer refuses it on writing as it does now. Because text is produced by way of decimal, NaN cannot sneak into Frequency as a literal word either.

Recognising a number has a small catch as well. Convert.GetTypeCode reports the underlying integer type for an enum, so a test based on type codes would turn an enum value into a number. ResultOfReflexTest_TypeDecayBasicResult is probably an enum, and converting it would break a choice that works today. Testing the boxed value against each numeric type with is does not match enums, so the check is a little longer but safe. A bool is not in that list, so ReflexDetected is unaffected, and null passes straight through.

Numeric strings given to Level are left alone deliberately. Parsing them would mean choosing a culture for text of unknown origin, and a comma could be read two ways. That is a different problem from a number that merely sits in the wrong box, and such strings keep being refused on writing.

There are two side effects to acknowledge. A caller who sets an int and then reads Item back sees a decimal, or a string for the probe frequency, but an int left in these properties could never be written, so code relying on it is unlikely. The classes are also marked Serializable, and replacing an auto-property with an explicit field changes the field name a binary formatter would use. The model exists for XmlSerializer, so this probably touches nobody, though it is worth checking that nothing stores these objects in binary form.

Tests should serialize each of the three classes and look at the resulting element. I would pin int, double and float levels, a double DecayPercent and an int LatencyTime, and a numeric probe frequency under a comma culture. Beside those belong the cases that must not move: a decimal level, a string frequency, a FrequencyOther_Type, a bool with ReflexDetected and a DecayBasicResult value. A NaN level should assign without an exception and still fail on writing. The comments that call int and double unacceptable become wrong, so they have to be rewritten along with the behaviour.

@@ -4,9 +4,12 @@
  * object with one or more XmlElement attributes, so the element name on the wire picks the runtime
  * type and the runtime type picks the element name. ResultOfReflexTest_Type instead uses an
  * explicit choice identifier, because two of its choices share a type. Properties paired with a
- * matching Specified flag are written only when that flag is true.
+ * matching Specified flag are written only when that flag is true. Where a choice holds a decimal
+ * or plain text, a number of another type is converted as it is set; the internal ChoiceNumber
+ * helper that does so is not part of the XML.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace QuareVel.Connectivity.Noah.Model.NoahImpedance
@@ -92,14 +95,21 @@
     [XmlType(AnonymousType = true, Namespace = AcousticImmittanceAssessment.Namespace)]
     public class TympanogramMeasurementConditions_TypeProbeFrequency
     {
+        private object item;
+
         /// <summary>
         /// The serializer writes Item as Frequency when it holds a string and as FrequencyOther
         /// when it holds a FrequencyOther_Type. On reading, the element name decides which of the
-        /// two is created. A value of any other type cannot be serialized.
+        /// two is created. A number is turned into culture-independent text when it is set, so it
+        /// is written as Frequency. A value of any other type cannot be serialized.
         /// </summary>
         [XmlElement("Frequency", typeof(string))]
         [XmlElement("FrequencyOther", typeof(FrequencyOther_Type))]
-        public object Item { get; set; }
+        public object Item
+        {
+            get { return item; }
+            set { item = ChoiceNumber.ToText(value); }
+        }
     }
 
     [Serializable]
@@ -280,12 +290,19 @@
     [XmlType(Namespace = AcousticImmittanceAssessment.Namespace)]
     public class SignalLevel_Type
     {
-        /// <summary>
-        /// Item must hold a boxed decimal: the serializer matches on the exact runtime type, so a
-        /// boxed int or double is not accepted.
+        private object item;
+
+        /// <summary>
+        /// The serializer needs a boxed decimal here and matches on the exact runtime type. A
+        /// number of another type, such as an int or double, is converted to decimal when it is
+        /// set, so reading Item back gives the decimal.
         /// </summary>
         [XmlElement("Level", typeof(decimal))]
-        public object Item { get; set; }
+        public object Item
+        {
+            get { return item; }
+            set { item = ChoiceNumber.ToDecimal(value); }
+        }
     }
 
     [Serializable]
@@ -329,17 +346,24 @@
     [XmlType(Namespace = AcousticImmittanceAssessment.Namespace)]
     public class ResultOfReflexTest_Type
     {
+        private object item;
+
         /// <summary>
         /// DecayPercent and LatencyTime are both decimal, so the runtime type cannot tell them
         /// apart. XmlChoiceIdentifier makes the serializer take the element name from
-        /// ItemElementName instead.
+        /// ItemElementName instead. A number of another type is converted to decimal when it is
+        /// set; the conversion does not choose or change ItemElementName.
         /// </summary>
         [XmlElement("DecayBasicResult", typeof(ResultOfReflexTest_TypeDecayBasicResult))]
         [XmlElement("DecayPercent", typeof(decimal))]
         [XmlElement("LatencyTime", typeof(decimal))]
         [XmlElement("ReflexDetected", typeof(bool))]
         [XmlChoiceIdentifier(nameof(ItemElementName))]
-        public object Item { get; set; }
+        public object Item
+        {
+            get { return item; }
+            set { item = ChoiceNumber.ToDecimal(value); }
+        }
 
         /// <summary>
         /// Must be set together with Item and must name the element that Item's value belongs to;
@@ -387,4 +411,54 @@
 
         public string Pressure { get; set; }
     }
+
+    /// <summary>
+    /// Converts numbers given to a choice property to the type its element is declared with.
+    /// Anything that is not a number is handed back as it is.
+    /// </summary>
+    internal static class ChoiceNumber
+    {
+        /// <summary>
+        /// A number that no decimal can hold, such as NaN, is handed back unchanged, so that the
+        /// serializer refuses it on writing and setting the property does not throw.
+        /// </summary>
+        internal static object ToDecimal(object value)
+        {
+            if (!IsNonDecimalNumber(value))
+            {
+                return value;
+            }
+
+            try
+            {
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Goes through decimal, so the text never holds an exponent, NaN or a local separator.
+        /// </summary>
+        internal static object ToText(object value)
+        {
+            object number = ToDecimal(value);
+            return number is decimal
+                ? ((decimal)number).ToString(CultureInfo.InvariantCulture)
+                : number;
+        }
+
+        /// <summary>
+        /// Tests the exact types, because the type code of an enum is that of its integer type and
+        /// enum values must stay as they are.
+        /// </summary>
+        private static bool IsNonDecimalNumber(object value)
+        {
+            return value is int || value is double || value is float
+                || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte;
+        }
+    }
 }
